An image that has been made small with SetSmall does not stay small. The next call to SetTeam, SetLeague or SetPlayer puts the logo or face back to full size while the frame stays at 40, so a 45 face is asked to fit inside a 40 frame. Calling SetSmall twice in a row has the opposite fault and shrinks the picture twice. Once SetSmall has been called, whatever is shown afterwards should keep the small size, and repeated calls should change nothing further. Images never made small must look as they do today.

SetSmall does two different kinds of work. It fixes the frame at 40 by 40, which is absolute, and it takes 10 off the image's current height and width requests, which is relative. Nothing remembers that the control is now small. SetTeam and SetLeague then write 30 straight into both requests, and SetPlayer writes 45 for a face or 30 for a plain image. So the reduction lasts only until the next content change, while the 40 frame carries on. The summary on SetSmall even admits this by telling callers to apply it again after every Set call.

Take a fresh image at the default 30, made small and then given a player with a face. SetSmall brings the requests to 20, and SetPlayer then writes 45 over them, so a 45 face sits in a 40 frame. If SetTeam comes next, the logo goes to 30 instead of 20. With the new behaviour the same sequence gives 20, then 35 for the face, then 20 for the logo. Those are the sizes the current summary already describes as the small ones, so I am not inventing new dimensions, only making them stick.

The relative subtraction has a second weakness. Two SetSmall calls with no Set call between them take 30 to 20 and then to 10, although being small is meant as a state and not as a step. If I only remembered the state and left the subtraction unconditional, I would make this worse: a caller that follows the present advice and calls SetSmall after each Set call would get 20 from SetTeam and then 10 from its own follow-up. So the second call has to leave the image size alone. With that, both orders, SetSmall before or after the content, end at the same size.

The simplest alternative is to leave the control as it is and have every caller repeat SetSmall. That is an easy rule to forget, and the numbers page uses SetSmall together with SetPlayer and SetTeam, probably on the same images, so the risk is practical. Inferring smallness from the frame's height request being 40 would avoid a field, but it would tie the image size to a number that someone may set on the frame for another reason. A private flag says plainly what is meant.

With the flag in place, the four spots that write a fixed size should share one private method that takes the normal size and applies the reduction when the control is small. The callers of that method keep stating 30 or 45, so the normal sizes remain readable where they are chosen. The 10 becomes a named constant, because both SetSmall and the shared method need it and they must never drift apart.

I keep the first SetSmall call relative to the current request and do not write 20 outright. ImageHeight and ImageWidth default to 30, but that is only a default, and an image given another size and never passed through a Set method should still lose exactly 10, as it does now. The frame lines stay unconditional, since writing 40 again is harmless. For an image that never goes small the flag stays false, and the shared method writes the same 30 or 45 as before.

Three comments need attention. The one on SetSmall would become wrong, because its advice to reapply no longer holds. The remark that the property defaults match the 30 by 30 size restored for logos is true only at normal size. The SetPlayer summary gives 45 and 30 without qualification, so it needs a word about the small case.

Tests should pin down the requested height and width of the inner image: 35 for a face and 20 for a logo after an earlier SetSmall, the same numbers when SetSmall comes last, and 20 after two consecutive calls on a fresh image. A control that is never made small should still give 45 and 30. Switching a small image from a face to a team and back is worth including, since that is where the size is rewritten most often.

@@ -27,7 +27,8 @@
 		public static readonly BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(string), typeof(RoundImage), "", BindingMode.TwoWay);
 		public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create("CornerRadius", typeof(int), typeof(RoundImage), 25, BindingMode.TwoWay);
 		/// <summary>
-		/// This default and ImageWidth's match the 30 by 30 size the Set methods restore for logos.
+		/// This default and ImageWidth's match the 30 by 30 size the Set methods restore for logos
+		/// while the image has not been made small.
 		/// </summary>
 		public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create("ImageHeight", typeof(int), typeof(RoundImage), 30, BindingMode.TwoWay);
 		public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create("ImageWidth", typeof(int), typeof(RoundImage), 30, BindingMode.TwoWay);
@@ -135,8 +136,7 @@
             image.TintColor = Color.Transparent;
             image.Source = Controller.GetTeamLogo(team, ImageSize.Medium);
             ResetEmblem();
-            image.HeightRequest = 30;
-            image.WidthRequest = 30;
+            SetImageSize(30);
         }
 
         public void SetLeague(LegacyLeague league)
@@ -145,8 +145,7 @@
             image.TintColor = Color.Transparent;
             image.Source = Controller.GetLeagueLogo(league, ImageSize.Medium);
             ResetEmblem();
-            image.HeightRequest = 30;
-            image.WidthRequest = 30;
+            SetImageSize(30);
         }
 
         public void SetPlayer(Athlete p)
@@ -174,22 +173,44 @@
 
         /// <summary>
         /// The image shrinks relative to its current request, so a 30 logo becomes 20 and a 45 face
-        /// becomes 35, while the frame is fixed at 40. Each later Set call resets the image size,
-        /// so SetSmall has to be applied again after it.
+        /// becomes 35, while the frame is fixed at 40. The image stays small from then on: later
+        /// Set calls keep the reduced size, and calling SetSmall again does not shrink it further.
         /// </summary>
         public void SetSmall()
         {
             frame.HeightRequest = 40;
             frame.WidthRequest = 40;
-            image.HeightRequest -= 10;
-            image.WidthRequest -= 10;
+            if (isSmall)
+            {
+                return;
+            }
+            isSmall = true;
+            image.HeightRequest -= SmallReduction;
+            image.WidthRequest -= SmallReduction;
+        }
+
+        private const int SmallReduction = 10;
+        private bool isSmall;
+
+        /// <summary>
+        /// Takes the normal size of the main image and applies the reduction if SetSmall has been
+        /// called.
+        /// </summary>
+        private void SetImageSize(int size)
+        {
+            if (isSmall)
+            {
+                size -= SmallReduction;
+            }
+            image.HeightRequest = size;
+            image.WidthRequest = size;
         }
 
         /// <summary>
         /// A non-empty FacePath selects face mode. In that mode the face is shown at 45 by 45,
         /// aligned to the bottom, and img moves into the emblem frame with the same background
         /// colour. Otherwise img fills the main image at 30 by 30 and the emblem layout is
-        /// restored.
+        /// restored. Both sizes are 10 less once SetSmall has been called.
         /// </summary>
         public void SetPlayer(Athlete p, Color color, string img)
         {
@@ -212,8 +233,7 @@
                 }
 
                 image.Source = face;
-                image.HeightRequest = 45;
-                image.WidthRequest = 45;
+                SetImageSize(45);
                 image.VerticalOptions = LayoutOptions.End;
                 frame2.IsVisible = true;
                 frame2.BorderColor = Controller.Theme.SeparatorColor;
@@ -225,8 +245,7 @@
             {
                 ResetEmblem();
                 image.Source = img;
-                image.HeightRequest = 30;
-                image.WidthRequest = 30;
+                SetImageSize(30);
             }
         }
 
